Lap lengths ignore the detailing around the bar. For a given bar, concrete and bond condition, only the percentage lapped at the section changes the result, so a generously covered, well-spaced lap gets the same length as a tight one. We want laps to be able to take the EN 1992-1-1 shape, cover and confinement reductions, within the code's combined limit, and a way to work out the cover reduction for straight tension bars from their spacing and covers. Existing results must not change.

LapLength multiplies the basic anchorage length by alpha6 alone, then applies the minima. In EN 1992-1-1 the design lap length also carries alpha1, alpha2, alpha3 and alpha5, for bar shape, cover, transverse reinforcement and transverse pressure. Leaving them at 1.0 is safe but can be needlessly long, and a caller who knows the cover has no way to pass it in. Scaling the returned value from outside would be wrong, because the minima are already inside it: a lap held at 200 mm would drop below its floor.

I add the four factors as trailing optional parameters, all defaulting to 1.0. alpha4 stays out because the lap expression does not include it. The code also requires the product of alpha2, alpha3 and alpha5 to be at least 0.7, so I apply that limit inside LapLength, where every caller gets it. alpha1 sits outside that limit and multiplies separately. The minimum length keeps its form, 0.3·alpha6·lb with the 15·φ and 200 mm floors, since the reductions do not enter it.

A bare alpha2 parameter would leave each engine to write the same formula, so I add CoverFactor beside the anchorage rules. For straight bars, the governing distance cd is the least of half the clear spacing, the side cover and the cover, and the factor is 1 − 0.15(cd − φ)/φ, held between 0.7 and 1.0. I limit it to straight bars in tension and say so in its comment: bent bars use a different reference distance, and compression bars get no reduction. The function cannot tell which case it has, so that choice stays with the caller.

Take a 16 mm bar with a basic length of 600 mm, chosen for round numbers, and 50 percent lapped. Today the lap is 1.4 × 600 = 840 mm, whatever the cover. With 96 mm clear spacing and 40 mm for both covers, cd is 40 mm, the factor is 0.775 and the lap becomes 651 mm, well above the 252 mm minimum. If alpha5 is also 0.8, the combined product of 0.62 is lifted to 0.7 and the lap is 588 mm. Without the new arguments it is still 840 mm.

The beam, column, slab and wall engines and the splicing code call LapLength with at most the percentage and the bond flag, so they compile as they are and get the same numbers; using the reductions there is a separate design decision. Tests should pin the default result against one with all factors given as 1.0, the 0.7 limit on the combined product, and the 200 mm floor for a small bar with reductions applied. For CoverFactor, the points that matter are cd = φ giving 1.0, cd = 3φ giving 0.7, no value outside those limits beyond either end, and a case where half the spacing governs instead of a cover.

@@ -23,6 +23,18 @@
             return (barDiameterMm / 4.0) * (fyd / fbd);
         }
 
+        /// <summary>
+        /// Cover factor α2 for straight bars in tension, limited to 0.7 … 1.0.
+        /// The governing distance cd is the least of half the clear bar spacing,
+        /// the side cover and the cover. Not for bent or compression bars.
+        /// </summary>
+        public static double CoverFactor(double clearSpacing, double sideCover, double cover, int barDiameterMm)
+        {
+            double cd = Math.Min(clearSpacing / 2.0, Math.Min(sideCover, cover));
+            double alpha2 = 1.0 - 0.15 * (cd - barDiameterMm) / barDiameterMm;
+            return Math.Min(1.0, Math.Max(0.7, alpha2));
+        }
+
         public static double DesignAnchorageLength(
             ConcreteClass cc, SteelGrade grade, int barDiameterMm,
             bool goodBond = true,
@@ -37,17 +49,26 @@
             return Math.Max(lbCalc, lbMin);
         }
 
+        /// <summary>
+        /// Design lap length l0 = α1·(α2·α3·α5)·α6·lb, not less than the code minima.
+        /// α6 follows from the percentage lapped; the other factors default to 1.0
+        /// (no reduction). α4 does not apply to laps.
+        /// </summary>
         public static double LapLength(
             ConcreteClass cc, SteelGrade grade, int barDiameterMm,
             double percentageLappedAtSection = 50,
-            bool goodBond = true)
+            bool goodBond = true,
+            double alpha1 = 1.0, double alpha2 = 1.0,
+            double alpha3 = 1.0, double alpha5 = 1.0)
         {
             double lb = BasicAnchorageLength(cc, grade, barDiameterMm, goodBond);
             double alpha6 =
                 percentageLappedAtSection <= 25 ? 1.0 :
                 percentageLappedAtSection <= 50 ? 1.4 :
                 1.5;
-            double lo = alpha6 * lb;
+            // Combined confinement reduction: α2·α3·α5 ≥ 0.7
+            double confinement = Math.Max(0.7, alpha2 * alpha3 * alpha5);
+            double lo = alpha1 * confinement * alpha6 * lb;
             // l0 minima: 0.3·α6·lb, ≥ 15·φ, ≥ 200 mm
             double lbMin = Math.Max(0.3 * alpha6 * lb, Math.Max(15 * barDiameterMm, 200.0));
             return Math.Max(lo, lbMin);
